When a multiturn wait ends, the performer's facing is always recalculated, so a skill cannot keep the direction its performer already holds. Designers need a per-step choice in the inspector to keep that facing for direction-committed skills, with existing skills behaving as they do now.

When the wait is over, afterMultiturn calls calculateAfterMultiturn on the skill, points m_vFacingTo at the performer's own position, resets steps and previews, and then calls GameUtils.setCalculatedFacing. None of this is conditional. That suits a skill that should re-aim on release, but a charge or beam that commits to a direction has no way to say so, because the held value of m_vFacingTo is overwritten every time.

I want a serialized bool next to the other step settings, defaulting to true. Unity keeps the field initializer for prefabs that have no stored value, so existing skills still take the recalculating path. The flag has to cover both facing statements. Skipping only setCalculatedFacing would leave m_vFacingTo equal to the performer's own position, which is no direction at all. I also considered saving the facing and writing it back afterwards, but that adds state for something that simply not touching it achieves. The reset of steps and previews stays between the two facing statements, unconditional, so the order is unchanged when the flag is on.

Take a performer standing at (1, 0) with m_vFacingTo at (3, 0) when the wait ends. Today m_vFacingTo becomes (1, 0) and setCalculatedFacing then decides the result. With the flag on, that is still what happens. With it off, this method leaves (3, 0) alone and the cleanup and finish go ahead as usual. What is kept is the facing at the end of the wait, not a snapshot from the cast, so a turn made during the wait survives too.

It still has to be checked that calculateAfterMultiturn and resetStepsAndPreviews do not turn the performer themselves; probably they do not, given that facing is handled separately here. Other code reads m_bInThisStep and m_bStumbleIfDies from this step, and neither is affected. A test should pin down both flag values: recalculated facing by default, an untouched m_vFacingTo when off, and m_bFinished true in each case.

@@ -31,6 +31,11 @@
     public string m_sStateToGo;
 
     public string m_sAnimationMultiturn = "shake";
+
+    [Header("After multiturn")]
+    // When false, the performer keeps the facing it has when the wait ends instead of getting a
+    // newly calculated one.
+    public bool m_bRecalculateFacing = true;
 
     private GameEntity m_oCurrentPerformer;
 
@@ -164,9 +169,17 @@
     private void afterMultiturn()
     {
         m_oSkill.calculateAfterMultiturn();           
-        m_oCurrentPerformer.m_vFacingTo = m_oCurrentPerformer.getPosition(false);
+        // Both facing changes depend on the option: clearing m_vFacingTo without calculating it
+        // again would leave the performer facing its own position.
+        if (m_bRecalculateFacing)
+        {
+            m_oCurrentPerformer.m_vFacingTo = m_oCurrentPerformer.getPosition(false);
+        }
         m_oSkill.resetStepsAndPreviews(false);
-        GameUtils.setCalculatedFacing(m_oCurrentPerformer, false);
+        if (m_bRecalculateFacing)
+        {
+            GameUtils.setCalculatedFacing(m_oCurrentPerformer, false);
+        }
         m_oSkill.cleanUIs();
         m_bWait = true;
         m_bFinished = true;
